The grapple pull never takes into account where the hook actually attached. A player who has arrived at the attachment point, or who has swung behind a wall, keeps being pulled until something unrelated ends the grapple. Designers should be able to choose, per hook prefab, to have the pull end once the character is within the configured reached distance, and separately once the attachment point has been out of sight for longer than the existing tolerance. Moving surfaces must be followed, and a hook landing already within reach should not launch the player. Both choices stay off by default, so existing hooks behave as today.

The header comment lists what ends a grapple: key release, a floor-like collision, landing, a time-out or an expired hold window. None of those concerns the attachment point itself. A player who arrives at a wall and hangs there, or who is dragged round a corner, is released only when one of these other conditions happens to occur. For an ability whose whole purpose is to carry someone to a spot, that is a strange thing to leave out.

The file already has the vocabulary for both missing conditions. There is a serialized consideredReachedDistance, a LOST_LOS_COUNT_TOLERANCE of 5 and a blockedLOSCounter field. The names say what they are for, yet none of the endings in the header mentions reaching the point or losing sight of it. Another part of the class may read them for something else, so before merging I have to check that nothing else writes blockedLOSCounter. Using the existing names seems better to me than inventing a second distance and a second tolerance.

The information needed is already delivered. OnProjectileAttachedToValidSurface receives surfaceTransform and surfaceLocalOffset, but where it records the hit it only sets attachedToValidSurface to true and starts the ability. I want to keep both values in fields at that moment, because a flag alone cannot tell me how far away the hook is or what stands in front of it.

I store the transform and the offset instead of a world position worked out once. Hooks are fired on and around moving platforms, so a frozen world point would drift away from the real one. Calling TransformPoint on every check keeps it right. This rests on the offset being expressed in the surface's own space, scale included, as its name says; the projectile code that raises the event should be checked for that. Reading the live projectile's transform instead would be tempting, but it would rely on that object staying glued to the surface, which is a weaker promise than the event arguments.

Take a surface at (0, 5, 10) with no rotation and unit scale, and an offset of (0, 1, 0). The attachment point is (0, 6, 10). With consideredReachedDistance at 2 and the character at (0, 5, 9), the distance is about 1.41. Today that has no effect on the pull. With the reach option on, the next UpdatePosition after the grapple has started calls grapplingStop and returns. If the surface has moved to (0, 5, 14) in the meantime, the point becomes (0, 6, 14), the distance is about 5.1 and the pull rightly continues.

For sight, I cast from the camera, not from the character's position. The character's origin is probably near the feet, where a ray would scrape along every floor edge, while the spawn check in ProjectileSpawnPosition already casts its ray from a point by the camera. That check uses the layers Static, Interactable and Level. The same three make sense as blockers, so I move the names into one shared array that both casts read, and the spawn check keeps the same mask.

The attachment point lies on a collider, so a ray reaching all the way to it would nearly always hit the very surface the hook is in. I stop the ray half a unit short. With the camera 12 units away, the cast covers 11.5: a wall at 7 counts as blocking, while the hooked surface met at 11.7 does not. When the camera is within half a unit there is nothing left to cast and the view counts as clear. I prefer this to ignoring hits on the hooked transform, since one large level mesh can have a corner that truly blocks the view of another part of itself.

A single blocked update must not drop the player, because a passing object or a thin pillar would then be enough. The counter rises on each blocked update and returns to 0 on a clear one, and the pull ends only when it exceeds 5. So five blocked updates in a row do nothing and the sixth ends the grapple; five blocked, one clear and five more blocked still do nothing. The tolerance is counted in updates, not seconds, which is what the existing constant implies. The cast ignores triggers, because an invisible volume does not hide anything.

Timing matters at the start. While grapplingStartHandle is still set, the start is pending and EndGrapplingStart has yet to run. Ending the grapple from the new check in that window could leave a scheduled start to fire afterwards, depending on what grapplingStop cleans up. I therefore look at the attachment point only once the handle is null, which the comment in UpdatePosition also treats as the sign that the grapple has really begun.

I also put the check ahead of the block that turns gravity off and applies the impulse. If it came later, a hook landing one unit away with a reached distance of 2 would shove the player into the wall and then stop at once. Checked first, that grapple simply ends without a launch. Losing sight needs six updates, so it cannot suppress the launch in the same way. It is still worth confirming that grapplingStop copes with gravity never having been turned off; it probably does, since landing can end a grapple early too.

Both conditions are separate booleans, off by default. A prefab saved before these fields existed gets false for each, so neither the distance nor the cast is evaluated for it. One combined switch would be smaller, but a hook meant for swinging round corners may want the reach stop without the sight stop. I considered treating a positive consideredReachedDistance as the opt-in, but existing prefabs may already carry a value, and their behaviour would then change without anyone choosing it.

Each shot has to start clean. ShootHeadProjectile already resets hold mode and the attached flag, so clearing the remembered surface and the counter belongs there. Without the counter reset, a grapple that ended with five blocked updates would leave the next one a single blocked update away from stopping. If the hooked surface is destroyed during a pull, Unity's null comparison makes the lookup return false, neither condition applies, and the other endings remain in charge.

Outside callers should see no difference. GrapplingHookFX is built on this ability, and the tests create a hook directly and assert that the in-flight projectile instance stays the same one. No signature changes, and the extra work when a shot is fired is two plain assignments. The new members are public like the rest of the class, which also lets tests exercise the distance and sight checks one at a time.

Tests should pin the boundary of the reach check, where a distance exactly equal to consideredReachedDistance counts as reached, and the fact that a moved surface moves the point. They should pin five against six consecutive blocked updates, the reset on a clear update, and an in-reach hook ending without an impulse. Most important is a case with both options off, a character standing on the attachment point and a wall in the way, where neither new condition stops the pull.

@@ -3,9 +3,10 @@
  * fixed updates advance it; the projectile's collision events decide what happens next. A valid
  * hit starts the ability and schedules EndGrapplingStart, which locks normal movement and raises
  * OnGrapplingStart. UpdatePosition then disables gravity, applies one impulse along the camera and
- * keeps pulling through ProjectileTick. Key release, a floor-like collision, landing, time-out or
- * an expired hold window each end in grapplingStop, and these handlers coordinate through the
- * projectile reference, grapplingStartHandle and the locomotion movement flags.
+ * keeps pulling through ProjectileTick. Key release, a floor-like collision, landing, time-out,
+ * an expired hold window and, where the prefab opts in, reaching the attachment point or losing
+ * sight of it each end in grapplingStop. These handlers coordinate through the projectile
+ * reference, grapplingStartHandle, the stored attachment point and the locomotion movement flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
   public const int LOST_LOS_COUNT_TOLERANCE = 5;
 
+  /// <summary>
+  /// The sight check stops this many units short of the attachment point, so that the hooked
+  /// surface does not count as blocking the view of itself.
+  /// </summary>
+  public const float ANCHOR_LOS_SLACK = 0.5f;
+
+  /// <summary>
+  /// Layers that hold back the projectile spawn point and that block the view of the attachment
+  /// point.
+  /// </summary>
+  public static readonly string[] SURFACE_LAYERS = { "Static", "Interactable", "Level" };
+
   [SerializeField]
   public GrapplingHookProjectile headProjectilePrefab;
   [SerializeField]
@@ -45,6 +58,18 @@
   public float characterUpwardsPushWhenGrappleStart;
   [SerializeField]
   public float consideredReachedDistance;
+  /// <summary>
+  /// When set, UpdatePosition stops a started grapple as soon as the character is within
+  /// consideredReachedDistance of the attachment point.
+  /// </summary>
+  [SerializeField]
+  public bool stopWhenAnchorReached = false;
+  /// <summary>
+  /// When set, UpdatePosition stops a started grapple once the attachment point has been hidden
+  /// from the camera for more than LOST_LOS_COUNT_TOLERANCE updates in a row.
+  /// </summary>
+  [SerializeField]
+  public bool stopWhenAnchorSightLost = false;
   /// <summary>
   /// Seconds after the key press after which UpdatePosition stops a pull that is still in hold
   /// mode.
@@ -62,7 +87,24 @@
   /// its gravity check.
   /// </summary>
   public bool attachedToValidSurface;
+  /// <summary>
+  /// Number of updates in a row in which the attachment point was hidden from the camera. Only
+  /// counted while stopWhenAnchorSightLost is set.
+  /// </summary>
   public int blockedLOSCounter;
+  /// <summary>
+  /// The surface the hook attached to, or null when the current shot has not attached. Together
+  /// with anchorLocalOffset it gives the attachment point, even when the surface moves.
+  /// </summary>
+  [NonSerialized]
+  [HideInInspector]
+  public Transform anchorSurface;
+  /// <summary>
+  /// The attachment point in the local space of anchorSurface.
+  /// </summary>
+  [NonSerialized]
+  [HideInInspector]
+  public Vector3 anchorLocalOffset;
   public float lastKeyPressTimestamp;
   /// <summary>
   /// Set when a shot is fired and cleared when the key is released during the pull. While it stays
@@ -112,7 +154,7 @@
           Debug.DrawRay(cameraSpawnPosition, origin.normalized * spawnDistance, Color.green);
           // The return value is ignored. An unset RaycastHit has a null collider, and the check
           // below relies on that.
-          Physics.Raycast(projectileSpawnRay, out RaycastHit hit, spawnDistance, LayerMask.GetMask("Static", "Interactable", "Level"));
+          Physics.Raycast(projectileSpawnRay, out RaycastHit hit, spawnDistance, LayerMask.GetMask(SURFACE_LAYERS));
 
           // Nothing hit, or a hit farther than 4.25 units, keeps the unadjusted origin.
           if (hit.collider == null || hit.distance > 4.25f)
@@ -232,6 +274,8 @@
     // and it is tied to the player's moving platform or, failing that, the main ship's top
     // platform.
     holdMode = true;
+    anchorSurface = null;
+    blockedLOSCounter = 0;
     attachedToValidSurface = false;
     ClientUltimateCharacterLocomotion locomotion = LocalPlayer.Instance.ClientUltimateCharacterLocomotion;
     Transform mainCameraTransform = locomotion.MainCameraTransform;
@@ -281,6 +325,9 @@
   public void OnProjectileAttachedToValidSurface(Transform surfaceTransform, Vector3 surfaceLocalOffset)
   {
     attachedToValidSurface = true;
+    // Kept relative to the surface, so the attachment point follows a moving platform.
+    anchorSurface = surfaceTransform;
+    anchorLocalOffset = surfaceLocalOffset;
     StartAbility();
     // The ??= keeps an already pending start from being rescheduled. The delay is the round-trip
     // time minus 50, with a non-positive RTT treated as 0. For example, 120 ms gives 70, while an
@@ -364,8 +411,73 @@
     Character.ForceFootstep(controller.localPlayer.gameObject,headProjectilePrefab.multMaxIncrement * headProjectilePrefab.gravityVelocityMultiplierMax);
   }
 
+  /// <summary>
+  /// Gives the current world position of the attachment point. Returns false when the hook is not
+  /// attached or the surface it was attached to has been destroyed.
+  /// </summary>
+  public bool TryGetAnchorPosition(out Vector3 anchorPosition)
+  {
+    if (!attachedToValidSurface || anchorSurface == null)
+    {
+      anchorPosition = Vector3.zero;
+      return false;
+    }
+
+    anchorPosition = anchorSurface.TransformPoint(anchorLocalOffset);
+    return true;
+  }
+
+  public bool HasReachedAnchor(Vector3 anchorPosition)
+  {
+    return Vector3.Distance(Character.transform.position, anchorPosition) <= consideredReachedDistance;
+  }
+
+  /// <summary>
+  /// Updates blockedLOSCounter, so it must be called once per update. A single clear view resets
+  /// the count.
+  /// </summary>
+  public bool HasLostSightOfAnchor(Vector3 anchorPosition)
+  {
+    Vector3 cameraPosition = UltimateCharacterController.MainCameraTransform.position;
+    Vector3 toAnchor = anchorPosition - cameraPosition;
+    float checkedDistance = toAnchor.magnitude - ANCHOR_LOS_SLACK;
+
+    // With the camera closer than the slack there is nothing left to check.
+    bool blocked = checkedDistance > 0f
+      && Physics.Raycast(cameraPosition, toAnchor, checkedDistance, LayerMask.GetMask(SURFACE_LAYERS), QueryTriggerInteraction.Ignore);
+
+    blockedLOSCounter = blocked ? blockedLOSCounter + 1 : 0;
+    return blockedLOSCounter > LOST_LOS_COUNT_TOLERANCE;
+  }
+
+  /// <summary>
+  /// True when one of the conditions the prefab opted into says that the pull is over.
+  /// </summary>
+  public bool ShouldStopAtAnchor()
+  {
+    if (!TryGetAnchorPosition(out Vector3 anchorPosition))
+    {
+      return false;
+    }
+
+    if (stopWhenAnchorReached && HasReachedAnchor(anchorPosition))
+    {
+      return true;
+    }
+
+    return stopWhenAnchorSightLost && HasLostSightOfAnchor(anchorPosition);
+  }
+
   public override void UpdatePosition()
   {
+    // Only a started grapple is checked, never one whose start is still pending. The check comes
+    // ahead of the launch, so a hook that lands within reach ends without an impulse.
+    if (grapplingStartHandle == null && ShouldStopAtAnchor())
+    {
+      grapplingStop();
+      return;
+    }
+
     // This block runs once per grapple. After EndGrapplingStart has cleared the handle, while
     // gravity is still on, it turns gravity off and applies one impulse along the camera's forward
     // plus an upward push. Because gravity stays off afterwards, the block does not repeat.
